The two jagged tables that DriveContext builds at type initialization, managerLength and colorSet, are written out one row at a time. Each of the 28 rows carries three long hand-typed token numbers, although all of those numbers follow a fixed spacing. A single wrong digit would be nearly impossible to spot in review and could put wrong data in a row. Describe each table once, so that its layout can be read and checked at a glance. Table contents, slot positions, load order and the behaviour when a load fails must stay exactly as they are today.

The static constructor fills managerLength and colorSet by hand. For each table it resolves an outer length through HideSolution, then has fourteen statements that each resolve a slot index, load a row and store it. A statement holds three tokens: one for the slot, one for the row size and one for the row data. Across both tables that is 84 seven-digit numbers, plus one for each outer length.

What makes this awkward is that the numbers are not independent. In managerLength the first row uses 1373765, 1373769 and 1373773, and the second uses 1374851, 1374855 and 1374859. Inside a row the tokens are always 4 apart, and from one row to the next every token moves by 1086. I check this across all fourteen rows and it holds without exception, up to the last slot token, 1387883.

colorSet has the same shape with a different spacing. Its slot tokens start at 1389558 and continue with 1389599 and 1389640, a distance of 41 each time, ending at 1390091. The inner step is again 4. In both tables the outer length token sits 4 below the first slot token: 1373761 before 1373765, and 1389554 before 1389558. So a table is fully determined by its length token and its row distance.

The present form hides that rule. If someone swaps two digits in one of the size tokens, the code still compiles and the line still looks like its neighbours. The row would then probably come out with the wrong length or the initializer would throw, and either way the cause is hard to trace back to one digit. Stating the rule once removes nearly all the places where such a slip can happen.

I therefore move the row loading into a loop, with one helper for int rows and one for double rows. Each helper takes the outer length token and the row distance, allocates the outer array, and walks the slot token forward by that distance. The inner step of 4, the count of fourteen rows and the two distances become named constants beside the table fields, where a reader of the fields finds them.

Take the fourth managerLength row as an example. Today its statement names slot token 1377023 and loads with 1377027 and 1377031. Under the loop, the slot token starts at 1373761 plus 4, which is 1373765, and after three strides of 1086 it is 1377023. The size and data tokens are then one and two steps further, 1377027 and 1377031. The same three values reach the same calls.

The last colorSet row is the other case worth working through, since a loop that runs one turn short or long shows up there. The present statement uses 1390091, 1390095 and 1390099. Thirteen strides of 41 come to 533, and 1389558 plus 533 is 1390091, so the fourteenth pass lands on exactly that row. The slot token moves once more after it, but the loop ends before that value is used.

It is tempting to bound the loop by the outer array's length. I decide against it, because that length comes from HideSolution and is not a literal here. If it were larger than fourteen, the loop would go on to tokens that no row of the table uses today, and if it were smaller, rows would be dropped in silence where an out-of-range slot throws today. A fixed count keeps the set of rows exactly as it is.

For the same reason I do not store each row at the loop counter. The present statements ask HideSolution for every slot index, and nothing in them promises that the slots come out in ascending order. It would be a natural shortcut to assume so, but it would change the meaning if the order ever differed. The helper keeps resolving the slot token and stores the row wherever that points.

The order of work matters too, since it decides which failure surfaces first. Today the outer length is resolved, then for each row the slot, the size and the data, and only when all rows are loaded is the static field assigned. The helpers keep that order and return the finished array, so managerLength and colorSet still never refer to a half-filled table, and an exception still escapes from the static constructor.

I consider one generic helper that receives the row loader as a delegate. It would save a few lines, but the class already pairs LoadInts with LoadDoubles for the same two-step work, and a matching pair of row helpers reads the same way. I also leave the signatures of LoadInts and LoadDoubles alone, even though the data token could be derived from the size token inside them. Single arrays such as valuesPosition are loaded with both tokens spelled out, and this work has no need to disturb them.

For the rest of the program nothing should be noticeable. The table fields keep their names, types and accessibility, and the new constants and helpers are private, so classes such as PluginCollection and TreeNodeManager that derive from DriveContext gain nothing to see. Character maps like handler and previousContainer are filled through their own statements and are not involved. As the class is partial, a build still has to confirm that none of the new names is already taken in another part.

Some comments need to follow the code. The one on managerLength says that rows come from a pair of tokens, which is still right for LoadInts but no longer tells the reader where the tokens come from, and the one on colorSet has the same gap. The opening comment gets a sentence about the even spacing. The note in the constructor that the setup calls come after every table field is assigned stays true, because both assignments remain ahead of them.

A test should pin down equality with the present tables. The most direct check captures the outer length of managerLength and colorSet and every element of every row before the change, then compares them afterwards, including any slot that is null. A smaller check on the arithmetic compares the first, fourth and last row of each table against the tokens written out today, which would catch a wrong stride, a wrong inner step and a loop count that is off by one.

@@ -2,7 +2,9 @@
  * Builds a set of static lookup tables for DriveContext once, the first time the type is used.
  * Each table's length and the index of each slot come from PaneScopeAspectDesigner.HideSolution,
  * and each slot's contents come from ImageOptionsAspectDesigner.BuildDomain or
- * PaneScopeAspectDesigner.SplitBookmark. The results are a string array, a jagged int array, five
+ * PaneScopeAspectDesigner.SplitBookmark. The tokens of the two jagged tables are evenly spaced, so
+ * each of those tables is loaded from its first token and the distance from one row to the next.
+ * The results are a string array, a jagged int array, five
  * double arrays and a jagged double array. Only after all of these fields are set does it run
  * fourteen further setup calls in a fixed order.
  */
@@ -43,7 +45,8 @@
 		internal static Dictionary<char, int> lastColor;
 
 		/// <summary>
-		/// Jagged table whose rows are each produced by LoadInts from a pair of tokens.
+		/// Jagged table whose rows are each produced by LoadInts from a pair of tokens. LoadIntRows
+		/// works those tokens out from the table's length token and LengthRowStride.
 		/// </summary>
 		internal static int[][] managerLength;
 		/// <summary>
@@ -56,9 +59,27 @@
 		internal static double[] colorMap;
 		internal static double[] parentFont;
 		/// <summary>
-		/// Jagged table of doubles whose rows are each produced by LoadDoubles.
+		/// Jagged table of doubles whose rows are each produced by LoadDoubles. LoadDoubleRows works
+		/// the tokens out from the table's length token and ColorRowStride.
 		/// </summary>
 		internal static double[][] colorSet;
+
+		/// <summary>
+		/// Distance between neighbouring tokens inside one row of a jagged table: the slot token
+		/// comes first, then the size token, then the data token. The token for the table's outer
+		/// length sits one step before the first slot token.
+		/// </summary>
+		private const int TokenStep = 4;
+		/// <summary>
+		/// Number of rows loaded into each jagged table. The outer length is resolved separately, so
+		/// this is not used as the size of the table.
+		/// </summary>
+		private const int RowsPerTable = 14;
+		/// <summary>
+		/// Distance from one row's slot token to the next row's, for managerLength and for colorSet.
+		/// </summary>
+		private const int LengthRowStride = 1086;
+		private const int ColorRowStride = 41;
 
 		/// <summary>
 		/// The runtime runs this once, before the first access to any static member. If anything in
@@ -88,23 +109,9 @@
 			// partly filled array.
 			firstContainer = names;
 
-			// Each row gets its own size token and data token, passed to LoadInts in that order.
-			int[][] lengths = new int[PaneScopeAspectDesigner.HideSolution(1373761)][];
-			lengths[PaneScopeAspectDesigner.HideSolution(1373765)] = LoadInts(1373769, 1373773);
-			lengths[PaneScopeAspectDesigner.HideSolution(1374851)] = LoadInts(1374855, 1374859);
-			lengths[PaneScopeAspectDesigner.HideSolution(1375937)] = LoadInts(1375941, 1375945);
-			lengths[PaneScopeAspectDesigner.HideSolution(1377023)] = LoadInts(1377027, 1377031);
-			lengths[PaneScopeAspectDesigner.HideSolution(1378109)] = LoadInts(1378113, 1378117);
-			lengths[PaneScopeAspectDesigner.HideSolution(1379195)] = LoadInts(1379199, 1379203);
-			lengths[PaneScopeAspectDesigner.HideSolution(1380281)] = LoadInts(1380285, 1380289);
-			lengths[PaneScopeAspectDesigner.HideSolution(1381367)] = LoadInts(1381371, 1381375);
-			lengths[PaneScopeAspectDesigner.HideSolution(1382453)] = LoadInts(1382457, 1382461);
-			lengths[PaneScopeAspectDesigner.HideSolution(1383539)] = LoadInts(1383543, 1383547);
-			lengths[PaneScopeAspectDesigner.HideSolution(1384625)] = LoadInts(1384629, 1384633);
-			lengths[PaneScopeAspectDesigner.HideSolution(1385711)] = LoadInts(1385715, 1385719);
-			lengths[PaneScopeAspectDesigner.HideSolution(1386797)] = LoadInts(1386801, 1386805);
-			lengths[PaneScopeAspectDesigner.HideSolution(1387883)] = LoadInts(1387887, 1387891);
-			managerLength = lengths;
+			// The argument is the token for the outer length; the tokens of every row follow from it.
+			// The field is assigned only after all rows are loaded.
+			managerLength = LoadIntRows(1373761, LengthRowStride);
 
 			// Each call passes a size token followed by a data token that is four greater.
 			valuesPosition = LoadDoubles(1388969, 1388973);
@@ -113,24 +120,8 @@
 			colorMap = LoadDoubles(1389320, 1389324);
 			parentFont = LoadDoubles(1389437, 1389441);
 
-			// Built the same way as the int table: the outer length and indices come from
-			// HideSolution, and each row comes from LoadDoubles.
-			double[][] colors = new double[PaneScopeAspectDesigner.HideSolution(1389554)][];
-			colors[PaneScopeAspectDesigner.HideSolution(1389558)] = LoadDoubles(1389562, 1389566);
-			colors[PaneScopeAspectDesigner.HideSolution(1389599)] = LoadDoubles(1389603, 1389607);
-			colors[PaneScopeAspectDesigner.HideSolution(1389640)] = LoadDoubles(1389644, 1389648);
-			colors[PaneScopeAspectDesigner.HideSolution(1389681)] = LoadDoubles(1389685, 1389689);
-			colors[PaneScopeAspectDesigner.HideSolution(1389722)] = LoadDoubles(1389726, 1389730);
-			colors[PaneScopeAspectDesigner.HideSolution(1389763)] = LoadDoubles(1389767, 1389771);
-			colors[PaneScopeAspectDesigner.HideSolution(1389804)] = LoadDoubles(1389808, 1389812);
-			colors[PaneScopeAspectDesigner.HideSolution(1389845)] = LoadDoubles(1389849, 1389853);
-			colors[PaneScopeAspectDesigner.HideSolution(1389886)] = LoadDoubles(1389890, 1389894);
-			colors[PaneScopeAspectDesigner.HideSolution(1389927)] = LoadDoubles(1389931, 1389935);
-			colors[PaneScopeAspectDesigner.HideSolution(1389968)] = LoadDoubles(1389972, 1389976);
-			colors[PaneScopeAspectDesigner.HideSolution(1390009)] = LoadDoubles(1390013, 1390017);
-			colors[PaneScopeAspectDesigner.HideSolution(1390050)] = LoadDoubles(1390054, 1390058);
-			colors[PaneScopeAspectDesigner.HideSolution(1390091)] = LoadDoubles(1390095, 1390099);
-			colorSet = colors;
+			// Built the same way as the int table, with its own distance between rows.
+			colorSet = LoadDoubleRows(1389554, ColorRowStride);
 
 			// These calls come after every table field above is assigned, so any of them that read
 			// those fields see filled arrays; reordering them against the assignments would break
@@ -152,6 +143,24 @@
 		}
 
 		/// <summary>
+		/// Loads a jagged int table. lengthToken resolves to the outer length, the first slot token
+		/// follows one step after it, and each further row starts rowStride after the one before.
+		/// The slot index is resolved for every row, so rows need not be stored in loop order.
+		/// </summary>
+		private static int[][] LoadIntRows(int lengthToken, int rowStride)
+		{
+			int[][] rows = new int[PaneScopeAspectDesigner.HideSolution(lengthToken)][];
+			int slotToken = lengthToken + TokenStep;
+			for (int row = 0; row < RowsPerTable; row++)
+			{
+				int slot = PaneScopeAspectDesigner.HideSolution(slotToken);
+				rows[slot] = LoadInts(slotToken + TokenStep, slotToken + 2 * TokenStep);
+				slotToken += rowStride;
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Resolves sizeToken to a length through HideSolution, allocates a zeroed array of that
 		/// length, then has SplitBookmark write into it in place using dataToken. A length of zero
 		/// yields an empty array, and a negative one throws.
@@ -164,6 +173,22 @@
 		}
 
 		/// <summary>
+		/// Same token layout as LoadIntRows, for a jagged table of doubles.
+		/// </summary>
+		private static double[][] LoadDoubleRows(int lengthToken, int rowStride)
+		{
+			double[][] rows = new double[PaneScopeAspectDesigner.HideSolution(lengthToken)][];
+			int slotToken = lengthToken + TokenStep;
+			for (int row = 0; row < RowsPerTable; row++)
+			{
+				int slot = PaneScopeAspectDesigner.HideSolution(slotToken);
+				rows[slot] = LoadDoubles(slotToken + TokenStep, slotToken + 2 * TokenStep);
+				slotToken += rowStride;
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Same two-step pattern as LoadInts, for double elements.
 		/// </summary>
 		private static double[] LoadDoubles(int sizeToken, int dataToken)
